When a user row misbehaves there is nothing in the log to explain why. On devices, tapping a head or the chat button can quietly fail inside the Java bridge. In the editor or on other platforms the activity handed over is null, with no warning. A row clicked before its userId is set opens a page with an empty target. The digit row can throw partway through a negative value or too few digit sprites, with no hint of the cause. Each of these should leave a clear, per-row log line. Nothing about what the list shows or opens should change, and the login key must stay out of the log.

Item does three things that can fail far from where the failure shows: it starts an asynchronous head picture download, it opens an Android web view through a Java class derived from the bundle identifier, and it builds a row of digit sprites under a parent. None of these paths writes anything to the Unity console today, so when a row looks wrong or a tap does nothing, the only evidence is an exception stack, or often no evidence at all.

The two click handlers in Init each build a URL, create an AndroidJavaClass named from Application.bundleIdentifier plus ".TakePhotoManager", ask it for its static "instance" and call "showWebView" with Current() and the URL. If the class cannot be found, if "instance" comes back null, or if the call itself throws, the error surfaces from inside an onClick delegate with nothing naming which row or which page was meant. Current() silently returns null off Android, so in the editor the Java side, if it is reached at all, gets a null activity, and nobody is told. The lambdas also read userId at click time. ScrollContent sets it from the player info, but a row clicked before that happens builds "&targetId=" followed by an empty string, because concatenating a null string yields nothing, and the page opens for no one.

I want one place that does the Java call and reports on it, so both handlers share it instead of each repeating three lines. A small openWebView helper taking a short label, the base path and the finished URL fits: the lambdas still build exactly the URL they build now and pass it on. The helper warns when userId is empty, logs the label, base path and target id, and then runs the same three Java steps in the same order as before: class, instance, Current(), Call. Keeping Current() after the instance lookup matters, because I do not want to change which call fails first on any platform.

I deliberately do not log the full URL. It carries PanelLogin.Instance.loginKey, and a log line is the wrong place for that; the base path and the target id are what one needs to tell which page a tap tried to open. The try block around the Java steps logs the exception together with the class name it tried and then rethrows, so callers and Unity see the same exception they see today. Swallowing it would be friendlier to the user but would change behaviour the task does not ask to change. When "instance" returns null I log an error before the call, which then fails with the same NullReferenceException as now.

Current() keeps its contract: on Android it returns the UnityPlayer's currentActivity, elsewhere null. It now warns in both unhappy cases, naming Application.platform when it is not Android and saying so when currentActivity itself is null. Its comment gets a clause to match. The Java class comment moves from Init into the helper, since that is where the class name is now built.

For the image setter, the failure worth reporting is a missing headImage, because the argument expression reads headImage.sprite and will throw a NullReferenceException before SetAsyncImage is even reached; logging first at least names the row. An empty or null URL is not an error the setter can act on, but a warning makes it obvious when the avatar field is blank. I leave userId out of that line: the caller assigns imageUrl before userId, so at that moment userId is probably still the previous value or null and would mislead.

createValueGameObject is the most fragile piece. It takes value.ToString(), parses each character with int.Parse and indexes countSprites with the result. For a negative value the first character is "-", and int.Parse throws a FormatException, which the existing comment already states. For a countSprites list shorter than ten, a digit at or beyond its length throws ArgumentOutOfRangeException. For a valuePrefab without a RectTransform, the width lookup throws a NullReferenceException on the first line that needs it. I add up-front checks that log an error for a null levelBack, a null valuePrefab or one lacking a RectTransform, a null countSprites, and a negative value, then let the method run on and fail exactly where it fails today. One informational line records the value, its digit count and the parent's name, with "null" substituted so the log line itself cannot throw.

Inside the loop, the parse moves into a local digitIndex so it can be checked against countSprites.Count before the indexer throws. I keep it after Instantiate, because in the present line the prefab is instantiated before int.Parse runs, and a "-" therefore leaves an orphan digit object behind before the exception; I do not want the logging to quietly change that. I also log an error when the instantiated object has no Image component, since the sprite assignment will throw on it.

Two examples make the difference concrete. For value 42 with ten digit sprites and a 20-wide prefab, today the method places digits at x = -10 and 10 and logs nothing. With the change it places them identically and logs one line saying value 42 is drawn as 2 digits under the parent's name. For value -5, today the first iteration instantiates a digit and then int.Parse("-") throws a FormatException with no context. With the change an error line first says the value is negative and that the "-" character cannot be parsed, the iteration still instantiates and still throws the same FormatException, and the console now explains it.

destoryAllValues destroys each entry in levelValues but never clears the list. A second call visits the same entries again, and by then Unity's overloaded equality reports them as null. I do not clear the list here, because that would be a behaviour change outside diagnostics, but I count the entries that are already gone and log how many were destroyed and how many were stale. That count is exactly what would reveal a repeated call or a list that only grows.

Every message needs to say which row it came from, since a ranking list holds many Items. A private logTag property built from index and the GameObject's name gives each line a prefix like "[Item 3 Item(Clone)]". It stays private, so nothing outside the class depends on it, and it costs nothing until a line is written.

Nothing that ScrollContent or AsyncImageDownload uses changes. canLoadImg, imageUrl, userId, countSprites, valuePrefab and the other public fields keep their names and types. The rankValue setter remains empty, and the URLs, the Java class name, the method names "instance" and "showWebView", and the digit layout are all untouched, so whatever the Java side and the web pages expect still holds.

A test for this should pin three things. With logging in place, createValueGameObject for a positive value still produces one child per digit at the same local positions. For a negative value it still throws FormatException, after an error log has been written. The click path, off Android, logs the label, base path and target id, and never writes loginKey anywhere in the console output. A repeated destoryAllValues call should report its entries as already gone.

@@ -24,6 +24,15 @@
     {
         set
         {
+            // headImage.sprite is read below, so a missing headImage throws there; name the row first.
+            if (headImage == null)
+            {
+                Debug.LogError(logTag + " imageUrl set to \"" + value + "\" but headImage is not assigned");
+            }
+            else if (string.IsNullOrEmpty(value))
+            {
+                Debug.LogWarning(logTag + " imageUrl set to an empty url, the head keeps its current or default sprite");
+            }
             // While the download runs, the image keeps its current sprite if it has one; otherwise
             // it shows defaultHeadPhotoSprite.
             UnitySingleton<AsyncImageDownload>.Instance.SetAsyncImage(this, value, headImage, headImage.sprite ? headImage.sprite : defaultHeadPhotoSprite);
@@ -39,22 +48,19 @@
     {
         // Init runs from Start, so each listener is added once per Start. The lambdas read userId
         // when clicked, not when registered, so userId only has to be set before the first click.
+        if (headmaskImage == null || chatButton == null)
+        {
+            Debug.LogError(logTag + " Init: headmaskImage or chatButton is not assigned");
+        }
         headmaskImage.onClick.AddListener(delegate ()
         {
             string url = PanelMain.USER_DETAIL_URLPATH + "?uid=" + GameDefine.baseInfo.self.Id + "&key=" + PanelLogin.Instance.loginKey + "&targetId=" + userId;
-            // The Java class name is built from the app's bundle identifier plus
-            // ".TakePhotoManager". Its static "instance" then receives "showWebView" with the
-            // current activity and the URL.
-            AndroidJavaClass jc = new AndroidJavaClass(Application.bundleIdentifier + ".TakePhotoManager");
-            AndroidJavaObject jo = jc.CallStatic<AndroidJavaObject>("instance");
-            jo.Call("showWebView", Current(), url);
+            openWebView("user detail", PanelMain.USER_DETAIL_URLPATH, url);
         });
         chatButton.onClick.AddListener(delegate ()
         {
             string url = PanelMain.CHAT_URLPATH + "?uid=" + GameDefine.baseInfo.self.Id + "&key=" + PanelLogin.Instance.loginKey + "&targetId=" + userId;
-            AndroidJavaClass jc = new AndroidJavaClass(Application.bundleIdentifier+".TakePhotoManager");
-            AndroidJavaObject jo = jc.CallStatic<AndroidJavaObject>("instance");
-            jo.Call("showWebView", Current(), url);
+            openWebView("chat", PanelMain.CHAT_URLPATH, url);
         });
 
     }
@@ -67,29 +73,92 @@
 
     void destoryAllValues()
     {
-        // Each tracked digit object is destroyed.
+        // Each tracked digit object is destroyed. The list is not cleared, so a later call visits
+        // the same entries again and counts them as already gone.
+        int missing = 0;
         for (int i = 0; i < levelValues.Count; i++)
         {
             GameObject obj = levelValues[i];
+            if (obj == null)
+            {
+                missing++;
+            }
             Destroy(obj);
         }
+        Debug.Log(logTag + " destoryAllValues destroyed " + (levelValues.Count - missing) + " digit objects, " + missing + " were already gone");
     }
 
     AndroidJavaObject Current()
     { 
         // On Android this returns the Unity player's current activity; on any other platform it
-        // returns null.
+        // logs a warning and returns null.
         if (Application.platform == RuntimePlatform.Android)
         {
             AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            return jc.GetStatic<AndroidJavaObject>("currentActivity");
-        }
+            AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject>("currentActivity");
+            if (activity == null)
+            {
+                Debug.LogWarning(logTag + " currentActivity is null");
+            }
+            return activity;
+        }
+        Debug.LogWarning(logTag + " Current() called on " + Application.platform + ", returning a null activity");
         return null;
     }
 
+    void openWebView(string what, string basePath, string url)
+    {
+        // The url carries the login key, so only the base path and the target id are logged.
+        if (string.IsNullOrEmpty(userId))
+        {
+            Debug.LogWarning(logTag + " opening " + what + " web view with no userId, targetId will be empty");
+        }
+        Debug.Log(logTag + " opening " + what + " web view at " + basePath + " for targetId " + userId);
+        // The Java class name is built from the app's bundle identifier plus
+        // ".TakePhotoManager". Its static "instance" then receives "showWebView" with the
+        // current activity and the URL.
+        string className = Application.bundleIdentifier + ".TakePhotoManager";
+        try
+        {
+            AndroidJavaClass jc = new AndroidJavaClass(className);
+            AndroidJavaObject jo = jc.CallStatic<AndroidJavaObject>("instance");
+            if (jo == null)
+            {
+                Debug.LogError(logTag + " " + className + ".instance returned null");
+            }
+            jo.Call("showWebView", Current(), url);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(logTag + " showWebView for " + what + " failed via " + className + ": " + e);
+            throw;
+        }
+    }
+
     void createValueGameObject(GameObject levelBack, int value)
     {
         string valueStr = value.ToString();
+        if (levelBack == null)
+        {
+            Debug.LogError(logTag + " createValueGameObject has no parent for value " + value);
+        }
+        if (valuePrefab == null)
+        {
+            Debug.LogError(logTag + " createValueGameObject has no valuePrefab");
+        }
+        else if (valuePrefab.GetComponent<RectTransform>() == null)
+        {
+            Debug.LogError(logTag + " valuePrefab " + valuePrefab.name + " has no RectTransform");
+        }
+        if (countSprites == null)
+        {
+            Debug.LogError(logTag + " createValueGameObject has no countSprites");
+        }
+        if (value < 0)
+        {
+            Debug.LogError(logTag + " value " + value + " is negative, its '-' character cannot be parsed as a digit");
+        }
+        Debug.Log(logTag + " drawing value " + value + " as " + valueStr.Length + " digits under " + (levelBack != null ? levelBack.name : "null"));
 
         // The spacing uses the prefab's own RectTransform width, so every digit takes the same
         // horizontal slot.
@@ -106,7 +175,16 @@
             // "-" here, and int.Parse throws a FormatException on it.
             String digit = valueStr.Substring(i, 1);
             GameObject go = Instantiate<GameObject>(valuePrefab);
-            go.GetComponent<Image>().sprite = countSprites[int.Parse(digit)];
+            int digitIndex = int.Parse(digit);
+            if (countSprites != null && digitIndex >= countSprites.Count)
+            {
+                Debug.LogError(logTag + " no sprite for digit " + digitIndex + ", countSprites holds " + countSprites.Count);
+            }
+            if (go.GetComponent<Image>() == null)
+            {
+                Debug.LogError(logTag + " digit object " + go.name + " has no Image component");
+            }
+            go.GetComponent<Image>().sprite = countSprites[digitIndex];
             // worldPositionStays is false, so the localPosition set next is measured from
             // levelBack's centre.
             go.GetComponent<Transform>().SetParent(levelBack.GetComponent<Transform>(), false);
@@ -144,4 +222,13 @@
     /// </summary>
     private List<GameObject> levelValues = new List<GameObject>();
 
+    /// <summary>
+    /// Prefix for this item's log lines, naming its index and object so rows of one list can be
+    /// told apart.
+    /// </summary>
+    private string logTag
+    {
+        get { return "[Item " + index + " " + name + "]"; }
+    }
+
 }
